Opening the menus in the middle of a session loses where the session was. Whatever was going on before, a run in progress, a death waiting on its results or a finished pachinko round, coming back from the menus always drops the session to READY. A paused run then restarts instead of carrying on, and a finished round can be started again.

Returning from the menus should resume the interrupted state, and the run should be quieter while the menus are up. While the menus are open, prize locking and the reported level result should also follow that state.

Right now ToMenus is three lines. It sets m_state to MENUS and hides the player and the level. FromMenus sets m_state to READY and shows them again. The comment in ToMenus says so directly: FromMenus always returns to READY, whatever state was active before. Nothing records what the session was doing when the menus opened, so FromMenus has nothing to restore.

That matters because READY is not a neutral state in this class. As far as I can tell, the node handlers treat READY as "waiting for the first grab or release" and call StartSession from it. StartSession sets m_sessionTime to zero and switches to PLAYING.

Take a normal run. The player is PLAYING with m_sessionTime at 12.5, and the menus are opened and closed. Today the session comes back READY, and UpdateSession stops adding time because Playing is false. The next qualifying grab then probably calls StartSession again, which resets the timer to 0 while the score from the interrupted run is still there. With the new behaviour FromMenus puts the session back to PLAYING and the timer carries on from 12.5.

Pachinko is similar. After PachinkoComplete the state is SUCCESS. Going through the menus today turns that into READY, so the next release probably starts the round a second time. A normal-mode death goes from DEAD to READY the same way, and the second-chance flow, which UIResults drives through RewardSecondChance, expects a dead session. Keeping SUCCESS and DEAD across the menus stops both problems.

My plan is a saved state plus a flag. m_stateBeforeMenus holds the state that was active when ToMenus ran. m_menusOpen is true between ToMenus and FromMenus. I want the flag as well as the saved value because FromMenus can apparently be reached without a matching ToMenus, and in that case I want exactly today's behaviour, which is READY. The flag also covers ToMenus being called twice in a row. The second call must not overwrite the saved PLAYING with MENUS. So ToMenus saves the current state when the menus are not already open, or when something has moved m_state away from MENUS since the last save.

There is another way to solve this: add a dedicated paused value to SessionState. That enum is public and other code compares against it. CurrentLevelResult, for example, sends every unknown state to TOTAL. A new member would ripple into every switch that reads it. The class already has MENUS for "hidden behind the menus", so I keep the enum as it is and keep the extra memory private.

The main edge case is the session moving on while the menus are open. A death can arrive while everything is hidden. NormalModeFail then sets DEAD, and PachinkoComplete sets SUCCESS. If FromMenus restored the saved value blindly, it would bring back PLAYING over a real death. So I add a private EffectiveState. It returns m_stateBeforeMenus only while m_menusOpen is true and m_state is still MENUS, and returns m_state in every other case. GetStateAfterMenus reads EffectiveState and passes only PLAYING, DEAD and SUCCESS through. MENUS, READY and TRANSITION all become READY as they do today. If FromMenus is called without a ToMenus, GetStateAfterMenus returns READY straight away.

Mode entries need the same care. InitSessionPachinko and InitSessionCharSelect park in MENUS on their own, without going through ToMenus. A mode may also be entered from the menus while they are still open. InitSessionCommon runs at every mode entry, so it now also clears m_menusOpen and resets m_stateBeforeMenus to READY. After that, a later FromMenus gives READY, as it always did. A session that InitSessionPachinko left in MENUS also reports MENUS from EffectiveState, so nothing changes for it.

Pausing should feel like a pause, so I use the same lever OnPlayerDie uses. When ToMenus catches the session in PLAYING, it lowers the Level bus to 0.05. The session timer needs nothing new, because UpdateSession only adds time while Playing. FromMenus puts the bus back to 1 when the saved state was PLAYING and the resumed state is not DEAD. A death during the menus keeps the quiet bus that OnPlayerDie set. A pachinko round that ended in the menus still gets full volume back, because PachinkoComplete never touches the bus. If a revive ran while the menus were open, the saved state is DEAD, and RevivePlayer restores the bus on its own.

CanChangePrizes also reads m_state today. Opening the menus in the middle of a pachinko round therefore unlocks the prize rack, because the state is MENUS. CharacterPrizeRack checks this before it changes prizes. I switch that check to EffectiveState, so menus opened over a pachinko READY, PLAYING or SUCCESS keep the lock. A pachinko session parked in MENUS by InitSessionPachinko still reports MENUS and stays unlocked, as before.

CurrentLevelResult gets the same treatment. With the results screen up behind the menus it currently reports TOTAL. With EffectiveState it reports FAIL for a death and SUCCESS for a completed level. UIResultsLevels checks for SUCCESS before it uses its prize spinner, so this is a caller-visible difference, and it is the one the task asks for. Outside the menus EffectiveState equals m_state, so every other result stays the same.

Three comments need mending. The comment in ToMenus about always returning to READY is no longer true, and I rewrite it to describe the saving and pausing. The InitSessionCommon summary now mentions that it drops the menu bookkeeping. CanChangePrizes and CurrentLevelResult each get a sentence about the menus.

A test should pin these cases down. ToMenus then FromMenus from PLAYING gives PLAYING, and the Level bus ends back at 1. From SUCCESS in pachinko the result is SUCCESS, and CanChangePrizes stays false in between. From READY the result is READY. A death during the menus yields DEAD. Two ToMenus calls followed by one FromMenus still resume PLAYING. FromMenus on its own yields READY. Calling InitSessionNormal while the menus are open also leads to READY.

@@ -30,6 +30,17 @@
     private float m_sessionEndTimer = 0.0f;
     private SessionState m_state = SessionState.READY;
     /// <summary>
+    /// The state that was active when ToMenus hid the session, so FromMenus can resume a run, a
+    /// death or a result instead of always dropping back to READY. Only meaningful while
+    /// m_menusOpen is true.
+    /// </summary>
+    private SessionState m_stateBeforeMenus = SessionState.READY;
+    /// <summary>
+    /// True between ToMenus and FromMenus. InitSessionCommon clears it, because a new mode entry
+    /// replaces whatever the menus interrupted.
+    /// </summary>
+    private bool m_menusOpen = false;
+    /// <summary>
     /// Chosen by GetReviveNode where the player died in normal mode; RewardSecondChance,
     /// ReviveLevel and RevivePlayer all depend on it. InitSessionCommon clears it.
     /// </summary>
@@ -88,6 +99,15 @@
     public bool Ready { get { return m_state == SessionState.READY; } }
     public bool Dead { get { return m_state == SessionState.DEAD; } }
     public Scoring Score { get { return m_score; } }
+
+    /// <summary>
+    /// The state the session is really in: while ToMenus has hidden it, this is the state it will
+    /// resume, otherwise it is m_state.
+    /// </summary>
+    private SessionState EffectiveState
+    {
+        get { return (m_menusOpen && m_state == SessionState.MENUS) ? m_stateBeforeMenus : m_state; }
+    }
     public enum SessionState
     {
         MENUS,
@@ -117,9 +137,9 @@
     }
 
     /// <summary>
-    /// Reset shared by every mode entry: timers, READY state, the revive node, and the session
-    /// parts of stats, score and inventory. It leaves m_specialMode alone, so each caller sets the
-    /// mode afterwards.
+    /// Reset shared by every mode entry: timers, READY state, the revive node, any state saved by
+    /// ToMenus, and the session parts of stats, score and inventory. It leaves m_specialMode alone,
+    /// so each caller sets the mode afterwards.
     /// </summary>
     private void InitSessionCommon()
     {
@@ -127,6 +147,8 @@
         m_sessionTime = 0.0f;
         m_state = SessionState.READY;
         m_reviveNode = null;
+        m_menusOpen = false;
+        m_stateBeforeMenus = SessionState.READY;
 
         Game.Stats.InitSession();
         m_score.InitSession();
@@ -466,8 +488,9 @@
     public LevelResult CurrentLevelResult {
         get
         {
-            // DEAD maps to FAIL and SUCCESS to SUCCESS; every other state reports TOTAL.
-            switch (m_state)
+            // DEAD maps to FAIL and SUCCESS to SUCCESS; every other state reports TOTAL. While the
+            // menus are open, the state they will resume is reported.
+            switch (EffectiveState)
             {
                 case SessionState.DEAD:
                     return LevelResult.FAIL;
@@ -577,10 +600,12 @@
     public bool CanChangePrizes()
     {
         // Prizes are locked only in pachinko while READY, PLAYING or SUCCESS; in MENUS, and in
-        // every other mode, they may change.
+        // every other mode, they may change. Menus opened over a pachinko session keep the lock of
+        // the state they will resume.
         if (this.PachinkoMode)
         {
-            if (this.Playing || this.Ready || m_state == SessionState.SUCCESS)
+            SessionState state = EffectiveState;
+            if (state == SessionState.PLAYING || state == SessionState.READY || state == SessionState.SUCCESS)
             {
                 return false;
             }
@@ -621,8 +646,22 @@
 
     public void ToMenus()
     {
-        // ToMenus and FromMenus hide and show the player and level. FromMenus always returns to
-        // READY, whatever state was active before.
+        // ToMenus and FromMenus hide and show the player and level. The state that was active
+        // before is saved so FromMenus can resume it. Opening the menus again while they are still
+        // open keeps the saved state, unless the session has moved on in between.
+        if (!m_menusOpen || m_state != SessionState.MENUS)
+        {
+            m_stateBeforeMenus = m_state;
+        }
+        m_menusOpen = true;
+
+        // A run in progress is paused: the session timer only advances while PLAYING, and the
+        // Level bus is lowered as it is on a death.
+        if (m_state == SessionState.PLAYING)
+        {
+            Sound.SetBusVolume("Level", 0.05f);
+        }
+
         m_state = SessionState.MENUS;
         Game.Player.Hide();
         Game.Level.Hide();
@@ -630,9 +669,47 @@
 
     public void FromMenus()
     {
-        m_state = SessionState.READY;
+        // Resume the state the menus interrupted. A run, a death or a result carries on; anything
+        // else, or a call without a matching ToMenus, returns to READY.
+        SessionState resume = GetStateAfterMenus();
+        bool wasPlaying = m_menusOpen && m_stateBeforeMenus == SessionState.PLAYING;
+
+        m_menusOpen = false;
+        m_stateBeforeMenus = SessionState.READY;
+        m_state = resume;
+
+        // Undo the pause applied by ToMenus, unless a death in the meantime lowered the bus itself.
+        if (wasPlaying && resume != SessionState.DEAD)
+        {
+            Sound.SetBusVolume("Level", 1f);
+        }
+
         Game.Player.Show();
         Game.Level.Show();
+    }
+
+    /// <summary>
+    /// The state FromMenus returns to. If the session moved on while the menus were open, for
+    /// example a death set DEAD, that newer state counts instead of the saved one. Only PLAYING,
+    /// DEAD and SUCCESS are resumed; everything else becomes READY.
+    /// </summary>
+    private SessionState GetStateAfterMenus()
+    {
+        if (!m_menusOpen)
+        {
+            return SessionState.READY;
+        }
+
+        SessionState candidate = EffectiveState;
+        switch (candidate)
+        {
+            case SessionState.PLAYING:
+            case SessionState.DEAD:
+            case SessionState.SUCCESS:
+                return candidate;
+        }
+
+        return SessionState.READY;
     }
 
     #region node functions
